When an invoice is produced together with its room folios and one of the folios fails, the invoice still goes ahead, possibly straight to the printer, with that folio unaccounted for. Staff should be told how many folios are missing and choose whether to produce the invoice without them.

ProduceInvoice assigns whatever ProduceRoomFolios returns to roomFolios and carries on. A failed folio is a null entry in that list, so nothing at this point separates a complete set from a partial one. A merge exception does raise a message box, but that only announces the failure. The user has no way to stop the invoice that follows, and that matters most when the invoice is printed, as one caller does by passing printDocument as true.

The decision belongs in ProduceInvoice, right after the folios come back, because that is the last point before the invoice itself is built. I leave the list from ProduceRoomFolios as it is, nulls included, since the nulls are what let me count failures against the number requested. Dropping the nulls silently would hide a gap in a guest's paperwork, and refusing outright would block an invoice that may be needed at once, so a Yes/No question suits better. RemoveAll both strips the nulls and returns how many there were, so one call serves the count and the cleanup.

Take three rooms where the second folio fails. Today roomFolios is path, null, path, and the method continues with all three entries. With the new lines, requested is 3 and failed is 1, so the user reads "1 of 3 room folios could not be produced. Produce the invoice without them?". Yes continues with the two real paths; No returns null. With three good folios failed is 0, no question appears and the list is untouched.

If every folio fails and the user says Yes, the list is empty, just as it starts out when folios are not wanted. Declining leaves any folio files already written in the output folder. The return description has to mention the new reason for null; callers already have to expect null from a failed merge, though any wording they show for it probably deserves a check. A test should pin down the Yes, No and no-failure paths, and that No returns before the invoice is merged.

@@ -1,8 +1,9 @@
 /*
  * Mail-merges a reservation's invoice and per-room folios into Word documents, and fills the room
  * list with its unit allocations. ProduceInvoice can first call ProduceRoomFolios, which runs
- * ProduceRoomFolio once for each entry of crj, and then passes the resulting file names to the
- * same MailMergeSingleWordDoc call that builds the invoice. Each producer picks a template by
+ * ProduceRoomFolio once for each entry of crj, and then passes the names of the folios that were
+ * produced to the same MailMergeSingleWordDoc call that builds the invoice. If any folio failed,
+ * the user is first asked whether to go on without it. Each producer picks a template by
  * layout, falls back to a second template when the first file is missing, and gathers merge fields
  * and row tables from MailMergeAndImport. Any merge exception becomes a message box and a null
  * result. LoadUnallocatedReservation rebuilds rooms, the pax and children boxes and lvwRooms from
@@ -24,7 +25,7 @@
         /// <summary>
         /// Mail-merge the invoice for the reservation into a Word document
         /// </summary>
-        /// <returns>The output file name, or null if the merge failed</returns>
+        /// <returns>The output file name, or null if the merge failed or the user chose not to go on without a failed folio</returns>
         private string ProduceInvoice(bool printDocument, string outputFolder, bool alternateLayout, bool includeRoomFolios)
         {
             // Starts empty so the merge receives an empty list rather than null when folios are
@@ -35,6 +36,19 @@
                 // Folios are produced with printDocument false, so they are not printed separately
                 // here, and a failed folio shows up as a null entry.
                 roomFolios = this.ProduceRoomFolios(false, outputFolder, alternateLayout);
+
+                // Asked before the invoice is merged, so that an incomplete set is never printed
+                // without the user's consent. Only folios that were produced stay in the list.
+                var requested = roomFolios.Count;
+                var failed = roomFolios.RemoveAll(f => f == null);
+                if (failed > 0)
+                {
+                    var message = string.Format("{0} of {1} room folios could not be produced. Produce the invoice without them?", failed, requested);
+                    if (MessageBox.Show(message, "Room Folios", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return null;
+                    }
+                }
             }
 
             string templatePath;
